The account request handlers for changing the account, updating the current account, setting token status and listing accounts each carry their own copy of the same checking, parsing and failure code. The copies have already drifted: when setting token status or listing accounts fails, the error is logged as HandleChangeAccount, which sends anyone reading the log to the wrong place. Rework these four so the common handling exists once and every failure is logged under the handler that was actually called. Callers must keep getting the same Success, Failure and Body results as today.

Four handlers here share one shape. Each opens a try, answers Failure when request.Data is null or empty, deserializes it into its own request type, answers Failure when that comes back null, does its real work, and ends in a catch that logs and answers Failure. Only the request type, the middle part and the logged name differ between them, yet the surrounding code is written out in full every time.

The cost of that is already there to read. The catch in HandleAccTokenStatus logs nameof(HandleChangeAccount), and so does the catch in GetList. Of the four, only HandleChangeAccount and HandleUpdateCurrentAccount log their own names. Because nameof checks only that the symbol exists, the compiler is perfectly content with a name that belongs to a neighbour.

That matters because the caller learns very little from a failure. The result carries EIpcStatus.Failure and no explanation, so the log entry is the main thing that tells one failing request from another. An entry headed HandleChangeAccount may today come from any of three handlers, and somebody looking into a token status problem would start by reading the account switching code.

The smallest remedy is to correct the two names and stop. I decide against that because it leaves four copies of the same block, and the next handler written by copying one of them can go wrong in the same way. The wrong name is a symptom; the repeated block is the cause, so the block is what I want to have once.

I therefore put the common part in a private generic method, HandleWithData, which takes the request, the name to log and a delegate holding the handler's own work. It keeps the existing order exactly: test Data, deserialize, test the result, run the work, and catch around all of it. The four internal methods keep their names, parameters and return type, so whatever dispatches to them needs no change.

The delegate is a Func returning IpcResult, not an Action followed by a fixed Success. GetList has to fill Body with the serialized list, and the token status handler leaves early with Success when there is no account to update. With a Func those return statements keep their present form; they now return from the delegate, and HandleWithData passes the value straight on.

For the name I considered letting the compiler supply it through a caller-information attribute. That would work, but the code already identifies its log entries with nameof, and passing it explicitly keeps that habit. The argument now sits directly beneath the method signature instead of at the far end of a long body, so a mismatch is much easier to spot than it is today.

The type parameter is constrained to class and new(). The class part is certain to fit, since all four request types are already compared with null after parsing. The new() part is there in case MyJson.Deserialize demands it of its own type argument, which a generic method has to satisfy up front. The request models are plain data filled from JSON, so they probably all have a parameterless constructor; the build settles that immediately.

Take a null request passed to HandleAccTokenStatus. Under the present lines, reading request.Data throws a NullReferenceException inside the try, the entry is written under HandleChangeAccount, and the caller gets Failure. Under the new lines the same read throws inside the try in HandleWithData, the entry is written under HandleAccTokenStatus, and the caller still gets Failure. The comment that explains this case moves along with the check it describes.

Now take GetList with Data set to an empty string. Today string.IsNullOrEmpty is true, so it answers Failure and logs nothing, and that is exactly what happens afterwards. If Data is malformed JSON and the deserializer throws, the result is Failure both before and after, but the entry changes from HandleChangeAccount to GetList. On a good request, the Body line is the same expression as before, so the JSON that goes back to the caller is not affected.

There is one subtle effect on stack traces. When the exception comes from reading or parsing the request, the trace recorded up to the catch now ends in HandleWithData rather than in the individual handler, so the trace alone no longer says which request failed. That makes the handlerName argument essential and not decorative. When the work itself throws, the frame of the lambda is still in the trace.

The token status work hands its update to BeginInvoke, and that stays as it is. The queued action now captures the delegate's parameter where it used to capture a local variable, and the value is the same object either way. I keep the parameter name _ReqData in all four so that the bodies read as they do now. An exception raised later inside the queued action probably falls outside this catch, as it does at present, and I am not trying to alter that here.

HandleAddAccount stays out of this. The shared method answers Failure for missing data, and the add path is probably more forgiving about that, so moving it over could change what its callers receive. HandleChangeAccount and HandleUpdateCurrentAccount make the same PageRulesManager.ChangeAccount call, and I could fold them into one as well, but they parse different request types and deserve separate names in the log, so they remain two short methods.

A test should pin down the name as well as the result. For each of the four handlers, a null request should give Failure and one logged error carrying that handler's own name, while empty Data should give Failure with no error logged. One successful GetList call should still return Success with the account list in Body, and a token status request for an unknown account should still return Success. The last two guard against a return inside a delegate being lost or replaced on its way out.

@@ -47,6 +47,36 @@
         }
 
         /// <summary>
+        /// 统一处理必须带数据的请求：解析数据、执行处理、异常时记录并返回失败
+        /// </summary>
+        private static IpcResult HandleWithData<TReq>(IpcSdkRequest request, string handlerName, Func<TReq, IpcResult> handle)
+            where TReq : class, new()
+        {
+            try
+            {
+                // A null request throws here inside the try, which is logged under handlerName and
+                // answered with Failure.
+                if (string.IsNullOrEmpty(request.Data))
+                {
+                    return new IpcResult { Status = EIpcStatus.Failure };
+                }
+
+                TReq _ReqData = MyJson.Deserialize<TReq>(request.Data);
+                if (_ReqData == null)
+                {
+                    return new IpcResult { Status = EIpcStatus.Failure };
+                }
+
+                return handle(_ReqData);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(handlerName, ex);
+                return new IpcResult { Status = EIpcStatus.Failure };
+            }
+        }
+
+        /// <summary>
         /// 添加账号
         /// </summary>
         internal static IpcResult HandleAddAccount(IpcSdkRequest request)
@@ -87,31 +117,13 @@
         /// </summary>
         internal static IpcResult HandleChangeAccount(IpcSdkRequest request)
         {
-            try
-            {
-                // A null request throws here inside the try, which is logged and answered with
-                // Failure.
-                if (string.IsNullOrEmpty(request.Data))
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
-                Req_ChangeAccount _ReqData = MyJson.Deserialize<Req_ChangeAccount>(request.Data);
-                if (_ReqData == null)
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
+            return HandleWithData<Req_ChangeAccount>(request, nameof(HandleChangeAccount), _ReqData =>
+            {
                 // Only the app unique id, account name, account id and platform are passed on; any
                 // other field of the request is not used.
                 PageRulesManager.ChangeAccount(_ReqData.AppUnique, _ReqData.AccName, _ReqData.AccID, _ReqData.Platform);
                 return new IpcResult { Status = EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(nameof(HandleChangeAccount), ex);
-                return new IpcResult { Status = EIpcStatus.Failure };
-            }
+            });
         }
 
         /// <summary>
@@ -119,29 +131,13 @@
         /// </summary>
         internal static IpcResult HandleUpdateCurrentAccount(IpcSdkRequest request)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(request.Data))
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
-                Req_UpdateCurrentAccount _ReqData = MyJson.Deserialize<Req_UpdateCurrentAccount>(request.Data);
-                if (_ReqData == null)
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
+            return HandleWithData<Req_UpdateCurrentAccount>(request, nameof(HandleUpdateCurrentAccount), _ReqData =>
+            {
                 // This makes the same call as HandleChangeAccount; only the request type being
                 // parsed differs.
                 PageRulesManager.ChangeAccount(_ReqData.AppUnique, _ReqData.AccName, _ReqData.AccID, _ReqData.Platform);
                 return new IpcResult { Status = EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(nameof(HandleUpdateCurrentAccount), ex);
-                return new IpcResult { Status = EIpcStatus.Failure };
-            }
+            });
         }
 
         /// <summary>
@@ -149,20 +145,8 @@
         /// </summary>
         internal static IpcResult HandleAccTokenStatus(IpcSdkRequest request)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(request.Data))
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
-                Req_AccTokenStatus _ReqData = MyJson.Deserialize<Req_AccTokenStatus>(request.Data);
-
-                if (_ReqData == null)
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
+            return HandleWithData<Req_AccTokenStatus>(request, nameof(HandleAccTokenStatus), _ReqData =>
+            {
                 // A missing control, an empty list or no matching account are not errors: each
                 // returns Success without changing anything.
                 var _TempControl = MainViewHub.AccDataSourceHolder.AccDataSource;
@@ -196,12 +180,7 @@
                 }, "");
 
                 return new IpcResult { Status = EIpcStatus.Success };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(nameof(HandleChangeAccount), ex);
-                return new IpcResult { Status = EIpcStatus.Failure };
-            }
+            });
         }
 
         /// <summary>
@@ -209,20 +188,8 @@
         /// </summary>
         internal static IpcResult GetList(IpcSdkRequest request)
         {
-            try
-            {
-                if (string.IsNullOrEmpty(request.Data))
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
-                Req_GetList _ReqData = MyJson.Deserialize<Req_GetList>(request.Data);
-
-                if (_ReqData == null)
-                {
-                    return new IpcResult { Status = EIpcStatus.Failure };
-                }
-
+            return HandleWithData<Req_GetList>(request, nameof(GetList), _ReqData =>
+            {
                 Res_GetList _ResData = new Res_GetList
                 {
                     AccountList = new List<ResAccList>()
@@ -234,12 +201,7 @@
 
                 // The response model is serialized to JSON and returned in Body.
                 return new IpcResult { Status = EIpcStatus.Success, Body = MyJson.SerializeObject(_ResData) };
-            }
-            catch (Exception ex)
-            {
-                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error(nameof(HandleChangeAccount), ex);
-                return new IpcResult { Status = EIpcStatus.Failure };
-            }
+            });
         }
     }
 }
